Option-file lines are classified with OptionLineType, but the enum gives no reliable way to turn a keyword read from the file into its line type. Parsing by member name would also accept names that are not keywords at all, such as POLICY, DIRECTIVES, the END_ markers, COMMENT and NONE. The enum also cannot say which of its members are real file keywords. I want a lookup in both directions between file keywords and line types that only recognises genuine keywords and ignores case. The numbers and names that saved data and other code depend on must stay unchanged.

OptionLineType mixes three kinds of members. Some are keywords that appear in an options file, such as RESERVE, INCLUDE, LINGER, NOLOG and HOST_GROUP. Some are structural: the group headers at each hundred (PER_OPTION_FILE_PERMISSIONS, POLICY, DIRECTIVES) and the END_ markers at each x99. The rest are bookkeeping values: COMMENT for commented lines and NONE for plain lines. Only the `//from file` and `//group (hard-coded)` comments tell these kinds apart, and a program cannot read comments.

The obvious way to classify a keyword today is Enum.Parse or Enum.TryParse on the member name. That works for "LINGER", which gives 104. It also happily gives POLICY (200) for the text "POLICY", END_POLICY (299) for "END_POLICY", and NONE (400) for "NONE". None of these are keywords. A line beginning with such a word would be read as something it is not. The first group is a further trap: PER_ENTITY_PERMISSIONS = 0 sits directly under a `//from file` comment, but by the enum's own doc comment it is the x00 header of the per-entity group, not a keyword. This is exactly the kind of ambiguity a lookup should settle once.

The same file already solves a similar problem for OptionFileFeatureKeywordName. There, each member carries a Description that spells the keyword as it appears in the file. I want to follow that convention here. I will put a Description on every OptionLineType member that is a file keyword, and on nothing else. The attribute then marks "this is a keyword" and "this is how it is spelled" in one place, next to the value itself.

I considered deriving keyword status from the numbers instead: treat anything whose value modulo 100 is neither 0 nor 99 as a keyword. That rule needs exceptions straight away, because COMMENT = 303 would slip through it. It would also silently classify any future member as a keyword just because of its number. Explicit attributes cost a few more lines but are unambiguous, and they match what a reader of this file already expects. Attributes also do not change the underlying values, so everything stored as a number still round-trips.

The keyword members get a Description equal to their name. Those are RESERVE through MAX in the first group; BORROW_LOWWATER, MAX_BORROW_HOURS, TIMEOUT, LINGER and MAX_OVERDRAFT in the second; TIMEOUTALL, GROUPCASEINSENSITIVE, NOLOG, REPORTLOG and DEBUGLOG in the third; and GROUP and HOST_GROUP in the directives group. I leave PER_ENTITY_PERMISSIONS, the three hard-coded headers, the four END_ markers, COMMENT and NONE bare. The `//from file` comment above PER_ENTITY_PERMISSIONS stays, because the attributes now carry the real distinction.

The lookup itself goes in a small static class placed right after the enum. GetKeyword returns the Description text for a line type, or null if the member has none. For an undefined numeric value, ToString yields a number, GetField finds nothing, and the method returns null. IsKeyword is just GetKeyword not returning null. TryParse trims the input and looks it up in a dictionary built once from Enum.GetValues and GetKeyword. I chose StringComparer.OrdinalIgnoreCase so that "linger" or "Include" written by hand still resolves. Keywords are conventionally upper case, but rejecting a lower-case spelling gains nothing, while ordinal comparison avoids culture surprises.

One detail matters in TryParse. Dictionary.TryGetValue writes default(OptionLineType) into its out parameter on a miss, and that default is 0, which is PER_ENTITY_PERMISSIONS. A caller that ignored the boolean would then get a real group header. So I look up into a local first and assign the caller's out value only on success. On any failure, including a null, empty or whitespace-only input, the out value is NONE, the enum's own "standard file line" type. That is the honest answer for something that is not a keyword.

Enum.GetValues, StringComparer and Dictionary need `using System;` and `using System.Collections.Generic;` beside the existing System.ComponentModel import. FieldInfo comes back from typeof(...).GetField. I hold it in a var and read attributes through GetCustomAttributes, so System.Reflection does not need importing. I cast the single DescriptionAttribute element rather than the whole array, which avoids depending on the runtime's array type.

The static field initialiser calls BuildKeywordMap, which only uses GetKeyword, and GetKeyword touches no static state. So initialisation order is safe. There are no duplicate values in OptionLineType, so each keyword maps to exactly one member and the dictionary indexer never overwrites a different entry.

Here are some examples. Under the present enum, name-based parsing of "NOLOG" gives 203, "nolog" fails, and "POLICY" gives 200. With the new lookup, TryParse("NOLOG") and TryParse(" nolog ") both return true with NOLOG (203). TryParse("POLICY") returns false with NONE (400). GetKeyword(OptionLineType.MAX_BORROW_HOURS) returns "MAX_BORROW_HOURS". GetKeyword(OptionLineType.END_DIRECTIVES) and GetKeyword(OptionLineType.COMMENT) return null, and IsKeyword for them is false.

The OptionLineType doc comment must also say that the Description marks the file keywords, so the grouping explanation and the new meaning of the attributes sit together. Nothing else in the file changes. Enum names, values and the other lookups keep their meaning, and code that uses OptionLineType by name or number compiles and behaves as before. Any options-file reader that currently relies on Enum.Parse is probably the first place to switch over, but that belongs to a separate piece of work.

A test should cover several things. It should check that every member with a value modulo 100 of 0 or 99, plus COMMENT and NONE, has no keyword, and that every other member has a keyword equal to its name. It should check that TryParse round-trips GetKeyword for each keyword member, in both upper and lower case. And it should check that TryParse of a header name, an END_ marker name, null, an empty string or an unknown word returns false and leaves the out value at NONE.

@@ -2,6 +2,8 @@
  * Lookup enumerations used across the server. Most are plain ordinal lists, but a few carry
  * explicit values or attributes that matter wherever their numbers or text are stored or parsed.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BravaTia.Server.Enums
@@ -24,50 +26,52 @@
     /// <summary>
     /// Values are grouped in hundreds, each with a header at x00 and an END marker at x99, so a
     /// line's group follows from value / 100; for example, LINGER is 104 and 104 / 100 = 1, the
-    /// per-feature group.
+    /// per-feature group. Members that are keywords in an options file carry a Description with
+    /// their spelling; group headers, END markers, COMMENT and NONE carry none, so
+    /// OptionLineTypeKeywords only ever matches real file keywords.
     /// </summary>
     public enum OptionLineType
     {
         //from file
         PER_ENTITY_PERMISSIONS = 0,
-        RESERVE = 1,
-        EXCLUDE = 2,
-        INCLUDE = 3,
-        EXCLUDEALL = 4,
-        INCLUDEALL = 5,
-        EXCLUDE_BORROW = 6,
-        INCLUDE_BORROW = 7,
-        MAX = 8,
+        [Description("RESERVE")]RESERVE = 1,
+        [Description("EXCLUDE")]EXCLUDE = 2,
+        [Description("INCLUDE")]INCLUDE = 3,
+        [Description("EXCLUDEALL")]EXCLUDEALL = 4,
+        [Description("INCLUDEALL")]INCLUDEALL = 5,
+        [Description("EXCLUDE_BORROW")]EXCLUDE_BORROW = 6,
+        [Description("INCLUDE_BORROW")]INCLUDE_BORROW = 7,
+        [Description("MAX")]MAX = 8,
         END_PER_ENTITY_PERMISSIONS = 99,
 
         //group (hard-coded)
         PER_OPTION_FILE_PERMISSIONS = 100,
 
         //from file
-        BORROW_LOWWATER = 101,
-        MAX_BORROW_HOURS = 102,
-        TIMEOUT = 103,
-        LINGER = 104,
-        MAX_OVERDRAFT = 105,
+        [Description("BORROW_LOWWATER")]BORROW_LOWWATER = 101,
+        [Description("MAX_BORROW_HOURS")]MAX_BORROW_HOURS = 102,
+        [Description("TIMEOUT")]TIMEOUT = 103,
+        [Description("LINGER")]LINGER = 104,
+        [Description("MAX_OVERDRAFT")]MAX_OVERDRAFT = 105,
         END_PER_FEATURE_PERMISSIONS = 199,
 
         //group (hard-coded)
         POLICY = 200,
 
         //from file
-        TIMEOUTALL = 201,
-        GROUPCASEINSENSITIVE = 202,
-        NOLOG = 203,
-        REPORTLOG = 204,
-        DEBUGLOG = 205,
+        [Description("TIMEOUTALL")]TIMEOUTALL = 201,
+        [Description("GROUPCASEINSENSITIVE")]GROUPCASEINSENSITIVE = 202,
+        [Description("NOLOG")]NOLOG = 203,
+        [Description("REPORTLOG")]REPORTLOG = 204,
+        [Description("DEBUGLOG")]DEBUGLOG = 205,
         END_POLICY = 299,
 
         //group (hard-coded)
         DIRECTIVES = 300,
 
         //from file
-        GROUP = 301,
-        HOST_GROUP = 302,
+        [Description("GROUP")]GROUP = 301,
+        [Description("HOST_GROUP")]HOST_GROUP = 302,
 
         //line type for commented lines
         COMMENT = 303,
@@ -77,6 +81,56 @@
         //line type for standard file lines
         NONE =400
     };
+
+    /// <summary>
+    /// Maps options-file keywords to their OptionLineType and back. Only members with a Description
+    /// are keywords; matching ignores case and surrounding whitespace.
+    /// </summary>
+    public static class OptionLineTypeKeywords
+    {
+        private static readonly Dictionary<string, OptionLineType> byKeyword = BuildKeywordMap();
+
+        public static bool TryParse(string keyword, out OptionLineType lineType)
+        {
+            lineType = OptionLineType.NONE;
+            if (string.IsNullOrWhiteSpace(keyword))
+                return false;
+
+            OptionLineType found;
+            if (!byKeyword.TryGetValue(keyword.Trim(), out found))
+                return false;
+
+            lineType = found;
+            return true;
+        }
+
+        public static string GetKeyword(OptionLineType lineType)
+        {
+            var field = typeof(OptionLineType).GetField(lineType.ToString());
+            if (field == null)
+                return null;
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : null;
+        }
+
+        public static bool IsKeyword(OptionLineType lineType)
+        {
+            return GetKeyword(lineType) != null;
+        }
+
+        private static Dictionary<string, OptionLineType> BuildKeywordMap()
+        {
+            var map = new Dictionary<string, OptionLineType>(StringComparer.OrdinalIgnoreCase);
+            foreach (OptionLineType lineType in Enum.GetValues(typeof(OptionLineType)))
+            {
+                string keyword = GetKeyword(lineType);
+                if (keyword != null)
+                    map[keyword] = lineType;
+            }
+            return map;
+        }
+    }
 
     /// <summary>
     /// The Description text gives the keyword's spelling. Three of them are lowercase, so matching
